Every block returned by a segmentation call carries its complete contour, up to 19999 points, each copied out of native memory as a separate managed object. Callers who only need a rough outline for display, or only the area and centre, pay for all of it and have to thin the points themselves.

Let users of the engine set an upper limit on contour points per block. Longer contours should be thinned evenly, shorter ones left whole, and a limit of zero should give none. Negative limits must be rejected. The reported perimeter stays the full count, and nothing changes unless a limit is set.

The conversion from native memory copies a contour in full. For each block it takes Perimeter as the number of valid points, runs j from 0 up to that count, marshals one SegmentPerimeterPoint per pass, builds a second one from its pX and pY, and adds that to PerimeterPoints. Nothing on the engine or in the arguments of SegmentFunction influences this, so the caller's only say is areaThreshold, which has no bearing on how detailed an accepted block is.

The cost follows directly from the layout. The native block reserves room for 19999 points, so one large region can yield that many list entries, and an image with several such regions multiplies the figure. A consumer that draws an outline on a reduced view gains little from this density, and one that reads only CenterPoint and Area gains nothing. Thinning afterwards is possible, but by then every point has already been marshalled and stored.

I want the choice expressed as a maximum number of points per block, not as a fixed stride. A stride looks simpler, but it treats all blocks alike: a stride of 20 turns a contour of 19999 points into a usable 1000, yet reduces one of 30 points to 2, which is no outline at all. With a maximum, each block gets its own stride from its own Perimeter, and small regions that already fit are copied whole.

The setting belongs on the engine as a property, MaxContourPoints. SegmentFunction keeps its signature, and so does the constructor. The existing tool builds the engine from a model path and a parameter object and then calls SegmentFunction with an image and an area threshold; those calls keep compiling and, since they never touch the property, keep receiving every point. I don't put the limit in SegmentParameter, because that object is passed to the native initialiser and its layout is probably fixed by the library, while this limit concerns only the managed copy.

The default is int.MaxValue and not 19999. Both sound like no limit, but only the first is one by construction: no int count can exceed it, so the stride is always 1 and the loop copies exactly what it copies today, whatever count the native side reports. A default tied to the array size would quietly add a second meaning to that number.

The stride is Perimeter divided by the limit, rounded up. Plain integer division would not respect the limit: 2500 points with a limit of 1000 would give a stride of 2 and 1250 points. I write the rounding as (perimeter - 1) / maxContourPoints + 1, because the more familiar form, which adds the limit before dividing, can overflow when the limit is very large. Contours that fit return a stride of 1 before the division is reached, so a count of 0 never gets that far, and a limit of 0 returns 0 first, so there is no division by zero either.

Two examples make the effect concrete. A block with Perimeter 2500 gives 2500 entries in PerimeterPoints under the present lines. With a limit of 1000 the stride becomes 2499 / 1000 + 1, which is 3, and the indices 0, 3, 6 and so on up to 2499 are kept, 834 in all. A block with Perimeter 30 in the same result gives 30 entries before and after, since 30 is within the limit. With no limit set, the first block still gives 2500.

That first figure shows a property of this approach I accept knowingly: the count can land well under the limit. A contour of 1500 points with a limit of 1000 gets a stride of 2 and keeps 750. Hitting exactly 1000 would need gaps that alternate between one and two points, and even spacing matters more for an outline than using up the allowance. The limit is therefore an upper bound, and its description says so.

The delicate part is the address arithmetic. The code after the contour loop skips 19999 - Perimeter points to reach the next block, which is only right if the contour loop itself has moved past all Perimeter points. So the advance of ptrResult has to stay outside the new condition: a point that is not copied must still be stepped over. If the advance were conditional, the first thinned block would leave the address short and the next block would be read from the middle of a point array. The comment there speaks of three points being read for Perimeter 3, which no longer holds under a small limit, so it should speak of points passed.

Perimeter on the managed block keeps the native count. It is a measurement of the region, and replacing it with the number of copied points would lose information that the caller cannot recover. The consequence is that PerimeterPoints.Count can be smaller than Perimeter once a limit is set, so any code that indexes the list up to Perimeter has to use the list's own count before it opts in. Whether such code exists still has to be checked, but it is unaffected by the default.

A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous value in place. Zero is allowed because blocks without contour are a real use: label, centre, area and perimeter are still filled in. The limit is handed to the conversion once, as an argument, so all blocks of one result are thinned by the same rule even if the property is changed meanwhile.

Tests should pin the stride at its edges: a count equal to the limit keeps everything, a count one above it gives a stride of 2, and a limit of 0 gives an empty list with Perimeter intact. The most valuable case is a result with at least two blocks where the first is thinned, checking that the label, area and first point of the second are still correct, because that is where a mistake in the advance would show. A run with the property untouched should match the full contours point for point.

@@ -3,8 +3,10 @@
  * managed SegmentResult objects. The constructor checks CPU support, the companion DLLs and the
  * model file, then creates a native engine handle. SegmentFunction passes that handle and the
  * shared ThresholdImg field to SegmentMat. ConvertResult walks the returned buffer by fixed byte
- * offsets, copies every block and frees the buffer itself. Dispose releases the engine with the
- * same ThresholdImg and clears the handle, so it must come after all segmentation calls.
+ * offsets, copies every block and frees the buffer itself. MaxContourPoints limits how many contour
+ * points each managed block receives; by default all of them are copied. Dispose releases the
+ * engine with the same ThresholdImg and clears the handle, so it must come after all segmentation
+ * calls.
  */
 using System;
 using System.IO;
@@ -44,6 +46,29 @@
         /// handed to FreeEngine when the engine is disposed.
         /// </summary>
         public DCCKDL_IMAGE ThresholdImg;
+        /// <summary>
+        /// Backing value of MaxContourPoints; int.MaxValue means no contour is thinned.
+        /// </summary>
+        private int _MaxContourPoints = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound on the contour points copied into PerimeterPoints for one block. A longer
+        /// contour is thinned at a regular step, starting with its first point, and may end up
+        /// below the bound; a shorter one is copied whole. 0 copies no contour points at all, and
+        /// int.MaxValue, the default, copies every point. Perimeter always keeps the full native
+        /// count, so it can be larger than PerimeterPoints.Count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxContourPoints
+        {
+            get { return _MaxContourPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxContourPoints must be 0 or greater.");
+                _MaxContourPoints = value;
+            }
+        }
 
         public SegmentEngine(String model_path, SegmentParameter parameter)
         {
@@ -61,6 +86,13 @@
             this.Engine = Initialize(model_path, parameter);
         }
 
+        /// <summary>
+        /// Segments one image and returns its blocks, each with at most MaxContourPoints contour
+        /// points. One limit applies to all blocks of a result.
+        /// </summary>
+        /// <param name="img">Image to segment; its width must not be 0.</param>
+        /// <param name="areaThreshold">Area threshold, handed to the native library unchanged.</param>
+        /// <returns>The blocks found, or an empty result when there are none.</returns>
         public SegmentResult SegmentFunction(DCCKDL_IMAGE img, int areaThreshold)
         {
             // A zero width is the only emptiness test made on the image.
@@ -75,15 +107,16 @@
            if (errorCode == 0)
                 return new SegmentResult();  //No segments added so segmentblock is empty
            else
-                return ConvertResult(ptrResult);
+                return ConvertResult(ptrResult, this.MaxContourPoints);
         }
 
         /// <summary>
         /// c++ result to list of segment block- for image processing
         /// </summary>
         /// <param name="ptrResult"></param>
+        /// <param name="maxContourPoints">Upper bound on the contour points copied per block</param>
         /// <returns></returns>
-        private SegmentResult ConvertResult(IntPtr ptrResult)
+        private SegmentResult ConvertResult(IntPtr ptrResult, int maxContourPoints)
         {
             if (ptrResult == IntPtr.Zero) // no blocks detected
                 return new SegmentResult();
@@ -124,17 +157,22 @@
                         segmentBlock.Perimeter = Perimeter;
                         ptrResult += 4;
 
-                        // Perimeter is the number of valid points read here, each 8 bytes as two
-                        // ints.
+                        // Perimeter is the number of valid points stored here, each 8 bytes as two
+                        // ints. Only the points on the step are copied, but the address moves past
+                        // all of them, so that the tail skipped below starts at the right place.
+                        int contourStep = GetContourStep(Perimeter, maxContourPoints);
                         for (int j = 0; j < Perimeter; j++)
                         {
-                            SegmentPerimeterPoint perimeterPoint = (SegmentPerimeterPoint)Marshal.PtrToStructure(ptrResult, typeof(SegmentPerimeterPoint));
-                            segmentBlock.PerimeterPoints.Add(new SegmentPerimeterPoint(perimeterPoint.pX, perimeterPoint.pY));
+                            if (contourStep > 0 && j % contourStep == 0)
+                            {
+                                SegmentPerimeterPoint perimeterPoint = (SegmentPerimeterPoint)Marshal.PtrToStructure(ptrResult, typeof(SegmentPerimeterPoint));
+                                segmentBlock.PerimeterPoints.Add(new SegmentPerimeterPoint(perimeterPoint.pX, perimeterPoint.pY));
+                            }
                             ptrResult += Marshal.SizeOf(typeof(SegmentPerimeterPoint));
                         }
 
                         // Each block reserves a fixed array of 19999 points, so the unused tail is
-                        // skipped; for Perimeter 3, three points are read and 19996 skipped,
+                        // skipped; for Perimeter 3, three points are passed above and 19996 here,
                         // making every block 8+8+4+4+19999*8 = 160016 bytes.
                         for (int k = 0; k < 19999 - Perimeter; k++)
                         {
@@ -157,6 +195,24 @@
                 segmentResult.segmentBlocks.Reverse();
                 return segmentResult;
             }
+        }
+
+        /// <summary>
+        /// Step between two copied contour points of one block.
+        /// </summary>
+        /// <param name="perimeter">Number of valid contour points in the native block</param>
+        /// <param name="maxContourPoints">Upper bound on the points to copy, 0 or greater</param>
+        /// <returns>0 to copy no point, 1 to copy every point, otherwise the smallest step that
+        /// keeps the contour within the bound</returns>
+        private static int GetContourStep(int perimeter, int maxContourPoints)
+        {
+            if (maxContourPoints == 0)
+                return 0;
+            if (perimeter <= maxContourPoints)
+                return 1;
+            // perimeter / maxContourPoints rounded up, in a form that cannot overflow; 2500 points
+            // with a bound of 1000 give step 3 and 834 copied points.
+            return (perimeter - 1) / maxContourPoints + 1;
         }
 
         private void CheckLibFiles()
